The shared UI thread closes every message box it sees and keeps only the text. That works for plain notices, but a box that asks a question, such as a Yes/No confirmation before deleting or sending, can only ever be dismissed, never answered. The code path behind the "Yes" button cannot be reached from a test.

Tests need a way to say, before an action, which button to press on a box showing a given text. A run should fail when a requested answer was never used, so a confirmation that silently stops appearing is noticed. Plain boxes should keep being closed as now.

Today the shared UI thread starts a Windows Forms timer that fires every 50 milliseconds and calls closeMessageBoxes. That method walks Application.OpenForms and looks for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field, appends the text to Messages and calls form.Close(). Tests then pick the texts up with WaitForMessage, which removes one matching entry. This is enough for notices such as "3 message(s) were sent.", where the only thing to check is that the box appeared.

It is not enough for a box that asks something. Closing a modal message box is not the same as pressing one of its buttons. Whatever result the caller of MessageBox.Show gets back is the result of a close, probably Cancel, and never Yes, No or OK chosen on purpose. Take a form that asks "Delete this contact?" and only deletes on Yes. Under the present lines the box is closed, Messages gains "Delete this contact?", and the deletion branch never runs. No test can reach it, because nothing lets the test choose a button.

What I want is a queue of answers that the closer consults. A test asks ahead of time that the next box showing a given text be answered with a given DialogResult. When closeMessageBoxes finds a MessageBoxForm, it still records the text in Messages exactly as now. If an answer is queued for that text, it takes the first such answer, sets form.DialogResult to it and then closes the form. A box with no queued answer is closed plainly, so every existing test behaves as before.

The answer has to be queued before the box opens, and that shapes the API. Many boxes come from synchronous handlers. The body calls something like btnSendAdvanced_Click, the handler calls MessageBox.Show, and the body is then stuck inside the modal loop until the timer closes the box. Nothing the test does after that call can influence the answer. So the public entry point, Answer, only records the wish. A second helper, Answering, takes the text, the result and an action. It queues the answer, runs the action, and then waits with WaitForMessage until the box has been seen. That covers both the synchronous case and the asynchronous one, where the box pops up later while WaitFor pumps messages with Application.DoEvents.

I set DialogResult and then call Close rather than only setting DialogResult. For a modal form, setting DialogResult to anything other than None is what ends ShowDialog with that value. A following Close should leave a result that is already set alone. The toolkit's own message box buttons probably do exactly this pair of steps. Keeping the Close also leaves the unanswered path identical to today, and the form is dismissed the same way in both branches. I reject DialogResult.None in Answer with an ArgumentException, because queuing None would silently turn into a plain close and hide a mistake in the test.

Matching is by exact text, the same way WaitForMessage matches. Each queued answer is used once, and answers for the same text are taken in the order they were queued. A test that expects the same confirmation twice, first answered No and then Yes, can queue both. The lookup uses FirstOrDefault over the list, which keeps that order. I considered matching by prefix or by caption. Exact text is what the rest of the helpers already use, and the texts are fully known in tests, so a looser match would only invite ambiguity.

An answer that is never used is a silent failure waiting to happen. If a form stops asking and just acts, a test that queued Yes would still pass, and the queued answer would leak into some later test that happens to show the same text. So Run now checks the queue after the body has finished, the forms are hidden and the finalizers have run. It drains the queue and fails through Assert.True when anything is left. The message names each unused text and the test line that queued it; Answer takes a CallerLineNumber for this, in the same fully qualified style WaitFor already uses. The failure is raised inside the work item, so the existing catch stores it in error, and Run rethrows it on the test thread like any other assertion.

When the body itself throws, the queue must not survive into the next test either. So the catch clears it before storing the error. I chose not to clear at the start of each run. That way a test may queue an answer before calling Ui.Run and still have it honoured inside the run. The answers simply belong to the run that ends next.

The queue is touched from the UI thread by the timer and by the body. It may also be touched from the test thread if Answer is called before Run. So every access goes through a lock on the list, the same way Messages is guarded. The closer takes the answer under the lock and only then touches the form, so no lock is held while the form closes and reenters the message loop.

Messages keeps its current meaning. Every box, answered or not, adds its text once, just before it is dismissed, as today. WaitForMessage therefore works unchanged for answered boxes, and Answering relies on that. Nothing in the callers changes. Stub.SendAdvanced still waits for "N message(s) were sent." and those boxes, having no queued answer, are closed as before. The summaries on the class and on Run both describe boxes as simply being closed, so I reword them to mention answers and the new failure.

For a concrete pair of examples, take a box with the text "Send to 7 recipients?". Under the present lines a test that triggers it sees Messages gain that text and the box closed, and the sender treats it as a refusal. Under the new lines, Ui.Answering("Send to 7 recipients?", DialogResult.Yes, ...) makes the closer set DialogResult to Yes before closing. The sender proceeds, and the call returns once the text has been seen. Now take a test that queues an answer for "Overwrite the group?" but whose action never shows that box. Today such a test cannot even be written. With the new lines the run fails with a message naming "Overwrite the group?" and the line where it was queued.

A test of the helper itself should pin down four things. A queued Yes reaches the caller of MessageBox.Show as Yes. A box with no queued answer is still closed and its text recorded. Two answers for the same text are used in order. An unused answer fails the run, and the leftover does not leak into the next run.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Test helpers: the stub server and the settings that point at it, and a UI thread on which the
-/// forms run, with every message box closed and its text kept.
+/// forms run, with every message box closed, or answered as a test asked, and its text kept.
 /// </summary>
 public static class Ui
 {
@@ -18,7 +18,23 @@
     private static readonly object startLock = new object();
     private static bool started;
 
+    /// <summary>
+    /// The texts of the message boxes closed so far, answered or not.
+    /// </summary>
     public static List<string> Messages = new List<string>();
+
+    /// <summary>
+    /// A button to press on the next message box that shows a text, and the test line that asked
+    /// for it.
+    /// </summary>
+    private class PendingAnswer
+    {
+        public string Text;
+        public DialogResult Result;
+        public int Line;
+    }
+
+    private static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
 
     /// <summary>
     /// Points the web-service settings at the stub server on 127.0.0.1:8790, starting the server
@@ -53,7 +69,8 @@
 
     /// <summary>
     /// Runs body on the one UI thread that every test shares, with the stub server up; message
-    /// boxes that open meanwhile are closed and their texts added to Messages.
+    /// boxes that open meanwhile are answered as Answer asked, or else closed, and their texts
+    /// added to Messages. The run fails when an answer asked for before its end was never given.
     /// </summary>
     public static void Run(Action body)
     {
@@ -87,9 +104,11 @@
                 // libgdiplus is not thread-safe: images are finalized here, while this thread waits.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                checkAnswersUsed();
             }
             catch (Exception e)
             {
+                lock (answers) answers.Clear();
                 error = e;
             }
             done.Set();
@@ -106,10 +125,45 @@
             if (form.GetType().Name == "MessageBoxForm")
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                lock (Messages) Messages.Add((string)text.GetValue(form));
+                string message = (string)text.GetValue(form);
+                lock (Messages) Messages.Add(message);
+                PendingAnswer answer = takeAnswer(message);
+                // A result set before closing is what the modal caller gets back, as if its button
+                // had been pressed; without one the box is only closed.
+                if (answer != null)
+                    form.DialogResult = answer.Result;
                 form.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the first answer queued for a message box with this text; null when there is none.
+    /// </summary>
+    private static PendingAnswer takeAnswer(string message)
+    {
+        lock (answers)
+        {
+            PendingAnswer answer = answers.FirstOrDefault(a => a.Text == message);
+            if (answer != null)
+                answers.Remove(answer);
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// Empties the queue of answers, failing when any of them was never given to a message box.
+    /// </summary>
+    private static void checkAnswersUsed()
+    {
+        List<PendingAnswer> unused;
+        lock (answers)
+        {
+            unused = answers.ToList();
+            answers.Clear();
+        }
+        Assert.True(unused.Count == 0, "no message box was shown for "
+            + string.Join(", ", unused.Select(a => "\"" + a.Text + "\" (answer asked on line " + a.Line + ")")));
     }
 
     /// <summary>
@@ -132,6 +186,29 @@
     public static void WaitForMessage(string text, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         WaitFor(() => { lock (Messages) return Messages.Remove(text); }, line);
+    }
+
+    /// <summary>
+    /// Has the next message box that shows this text answered with result instead of only being
+    /// closed; answers for one text are given in the order they were asked. The run that ends next
+    /// fails if no such box opens.
+    /// </summary>
+    public static void Answer(string text, DialogResult result, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        if (result == DialogResult.None)
+            throw new ArgumentException("a message box cannot be answered with None", "result");
+        lock (answers) answers.Add(new PendingAnswer { Text = text, Result = result, Line = line });
+    }
+
+    /// <summary>
+    /// Runs action with the message box of this text answered with result, and waits until that
+    /// box has been shown and answered.
+    /// </summary>
+    public static void Answering(string text, DialogResult result, Action action, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        Answer(text, result, line);
+        action();
+        WaitForMessage(text, line);
     }
 
     /// <summary>
